An adapter's LUID is split into two parts, and the high part is signed in the GPU snapshot but unsigned in the adapter configuration types. Anyone who wants the statistics for a configured adapter must search the snapshot and get the sign conversion right. GpuStatisticsData should offer that lookup itself, taking unsigned parts and returning null for no match, an unfilled snapshot or an all-zero LUID.

The snapshot stores `luidLow` as `uint` and `luidHigh` as `int`, while the comment on `luidHigh` says that `Adapter` and `Configuration.FindAdapter` keep the high part unsigned. The comment warns that a cast is needed but leaves it to each reader. I know that the conversion from snapshot to `Adapter` already casts with `(uint)data.luidHigh`. The opposite direction, starting from a configured adapter and finding its usage figures, still means a handwritten loop.

That loop is easy to get wrong without noticing. In C#, comparing an `int` with a `uint` compiles, because both operands are widened to `long`. Take a snapshot adapter with `luidLow` 5 and `luidHigh` -1. Its unsigned form is 5 and 4294967295. A plain `==` on the high parts compares -1 with 4294967295 and gives false, so the adapter seems to be missing. With a small positive high part the same loop works, so the mistake could stay hidden for a long time.

I could change the type of `luidHigh` to `uint`, but it is a public field and code that fills or reads it as `int` would be affected. I prefer to leave the field alone and put a `FindAdapter` method on `GpuStatisticsData`, which owns the array being searched. It takes both parts as `uint`, so the values of an `Adapter` can be passed as they are. Inside, the stored high part is cast to `uint` before the comparison. I wrap the cast in `unchecked`, so that a negative value keeps its bits even if the project is built with overflow checking. For the example above, `FindAdapter(5, 4294967295)` returns that adapter, and `FindAdapter(5, 0)` returns null.

Two cases need a decision. A snapshot whose `adapterDataArray` is null has no adapters to offer, so the lookup answers null instead of throwing, and callers have only one "not found" result to handle. A LUID with both parts zero is what an adapter holds before anything is filled in. If I searched for it, an unset configuration could match an unset entry and report meaningless figures, so I return null there too. A zero in only one part is still a normal search. If two entries share a LUID, the first in array order is returned, which seems enough since the LUID is meant to identify one adapter.

The comment on `luidHigh` should point to the lookup, because that is where someone meets the sign mismatch. A test should pin down the negative high part, since it is the case that a naive comparison fails. It should also cover a match with high part 0, a low part that matches while the high part differs, a null array, an empty array, and the all-zero LUID against an array that contains a freshly constructed adapter.

@@ -49,7 +49,8 @@
 			public uint luidLow;
 			/// <summary>
 			/// luidHigh is signed here but unsigned in Adapter and in Configuration.FindAdapter, so
-			/// matching the two needs a cast.
+			/// matching the two needs a cast. GpuStatisticsData.FindAdapter does that cast, so use it
+			/// to look up an adapter by its LUID.
 			/// </summary>
 			public int luidHigh;
 			public uint vendorId;
@@ -174,6 +175,33 @@
 				this.deviceCount = 0;
 				this.textureCount = 0;
 			}
+
+			/// <summary>
+			/// Finds the adapter with the given LUID in this snapshot. The high part is unsigned, as
+			/// in Adapter, so both parts of an Adapter can be passed without a cast. Returns null
+			/// when no adapter matches.
+			/// </summary>
+			public GpuAdapterData FindAdapter(uint luidLow, uint luidHigh)
+			{
+				// The array is null until the snapshot is filled. An all-zero LUID is what an adapter
+				// holds before it is filled, so it identifies nothing.
+				if ((null == this.adapterDataArray) || ((0 == luidLow) && (0 == luidHigh)))
+				{
+					return null;
+				}
+
+				foreach (GpuAdapterData adapter in this.adapterDataArray)
+				{
+					// Without the cast both sides widen to long, and a negative high part would
+					// never match.
+					if ((luidLow == adapter.luidLow) && (luidHigh == unchecked((uint)adapter.luidHigh)))
+					{
+						return adapter;
+					}
+				}
+
+				return null;
+			}
 		};
 	}
 }
